The status filter passed to the companies, sites and domains lookups goes straight into the request path as it is. Any status containing a reserved character breaks the request. A slash splits it into extra path segments. A question mark or hash turns the rest into a query or fragment, and a percent sign reads as a broken escape. The endpoint then gets a different path from the one the caller asked for. Callers should be able to pass any status text and have it reach the endpoint as exactly one path segment. Plain statuses like "active" must produce the same paths as today.

Every method in CommandClient builds a relative path by interpolating its arguments into a template such as $"Command/get-companies/{status}" and hands that string to _httpClient.GetAsync. The integer arguments are harmless: an int always formats to digits and maybe a minus sign. The three methods that take a string status, GetCompaniesAsync, GetSitesAsync and GetDomainsAsync, pass whatever text the caller supplied with no encoding at all. The relative string is resolved against the client's BaseAddress as a URI, so characters with meaning in a URI are read as syntax, not as data.

Take GetSitesAsync with companyId 5 and status "on/hold". Today the path is Command/get-sites/5/on/hold, which has four segments after Command instead of three, so it hits a route that probably does not exist or, worse, one that does. With status "new#2" the path becomes Command/get-sites/5/new and "#2" is dropped as a fragment, so the request silently asks for a different status. A status like "50%" yields an invalid escape sequence. In every case the JSON body decides success, since no method checks the status code, and the caller gets whatever the wrong endpoint returned.

The fix I want is to percent-encode each free-text argument before it goes into the template. Uri.EscapeDataString does exactly this for a single segment. It encodes '/', '?', '#', '%', spaces and the other reserved characters, and it leaves unreserved characters alone. So "active" stays "active" and "on/hold" becomes "on%2Fhold". The paths the server already receives for ordinary statuses are byte for byte the same, so nothing that depends on today's routes changes. I will put the call in one small private static helper, EscapeSegment, and use it in the three status-taking methods. That way the rule lives in one place and any later endpoint with a text argument can reuse it.

I considered escaping the whole assembled path, but that would also encode the slashes that separate the segments, which is wrong. I also considered a general path builder that takes every argument as an object. That would drag the int arguments through string conversion for no benefit and make a small class more abstract than it needs to be. Only the string arguments can carry reserved characters, so only they need treatment.

Null needs care. Interpolating a null string gives an empty string, so a null status today produces Command/get-companies/ with an empty final segment. Uri.EscapeDataString throws ArgumentNullException on null, so the helper maps null to string.Empty first. The resulting path, and whatever the server does with it, stays the same. An empty status also stays an empty segment. I am deliberately not adding validation or rejection here, because that would change what current callers get.

The comment inside GetSitesAsync describes how arguments become path segments, with the "active" example. It remains true for that example, but it should now say that free-text arguments are escaped, and show the "on/hold" case so the behaviour is documented where it matters. The new helper gets its own summary explaining what it encodes and why null becomes an empty segment. The constructor and the injected HttpClient are untouched, so the registration in Program.cs through AddHttpClient<ICommandClient, CommandClient> keeps working as is. The public signatures do not change either.

A test should use a stub HttpMessageHandler and capture the request URI. It should assert that GetSitesAsync(5, "active") requests .../Command/get-sites/5/active, and that GetSitesAsync(5, "on/hold") requests a path whose last segment is on%2Fhold, with no extra segment. It should also check that "new#2" keeps "%232" in the path instead of losing it to a fragment, and that a null status still yields a trailing empty segment rather than an exception. Whether the server side decodes %2F back into a slash within a route value still has to be checked against the API. The client's job is to send one segment, and that is what this guarantees.

@@ -23,9 +23,21 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Turns a free-text argument into exactly one path segment. Reserved characters such as
+        /// '/', '?', '#' and '%' are percent-encoded, so they cannot split the segment, start a
+        /// query or fragment, or be read as an escape sequence. Unreserved characters are left as
+        /// they are, so a value like "active" is unchanged. A null value becomes an empty segment,
+        /// matching what interpolating null into the path gives.
+        /// </summary>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         public async Task<ApiResult<GetCompaniesResponseDto>> GetCompaniesAsync(string status)
         {
-            var response = await _httpClient.GetAsync($"Command/get-companies/{status}");
+            var response = await _httpClient.GetAsync($"Command/get-companies/{EscapeSegment(status)}");
 
             return await response.Content.ReadFromJsonAsync<ApiResult<GetCompaniesResponseDto>>();
         }
@@ -38,9 +50,10 @@
 
         public async Task<ApiResult<GetSitesResponseDto>> GetSitesAsync(int companyId, string status)
         {
-            // Arguments become path segments in order; for example, companyId 5 and status
-            // "active" give Command/get-sites/5/active.
-            var response = await _httpClient.GetAsync($"Command/get-sites/{companyId}/{status}");
+            // Arguments become path segments in order, with free-text ones escaped; for example,
+            // companyId 5 and status "active" give Command/get-sites/5/active, while status
+            // "on/hold" gives Command/get-sites/5/on%2Fhold.
+            var response = await _httpClient.GetAsync($"Command/get-sites/{companyId}/{EscapeSegment(status)}");
             return await response.Content.ReadFromJsonAsync<ApiResult<GetSitesResponseDto>>();
         }
 
@@ -52,7 +65,7 @@
 
         public async Task<ApiResult<GetDomainsResponseDto>> GetDomainsAsync(int siteId, string status)
         {
-            var response = await _httpClient.GetAsync($"Command/get-domains/{siteId}/{status}");
+            var response = await _httpClient.GetAsync($"Command/get-domains/{siteId}/{EscapeSegment(status)}");
             return await response.Content.ReadFromJsonAsync<ApiResult<GetDomainsResponseDto>>();
         }
 
